Every offset these provider tests check sits on the first line, where an offset is always the column minus one. A bridge that passed the column, or that ignored earlier lines, would still pass. The signature help and hover tests also never look at the code and offset their callbacks receive; they only read the rendered widgets. The tests should cover text that spans several lines, so that an offset must count the earlier lines. They should also record and check what reaches the signature help and hover callbacks, in the same way as for completions.

The `start` helper clears the registered providers, sets the text and places the cursor at line 1, column `text.Length + 1`. Every scenario is therefore a single line. The offsets asserted are 3 for "os." and 7 for "x = os.", and both equal the cursor column minus one. If the layer between Monaco and the C# callbacks passed the column minus one instead of a real model offset, every completion assertion would still hold. The same is true if it forgot the lines above the cursor. The one thing these tests exist to pin down, the offset a callback sees, is only weakly pinned.

`SignatureHelpAndHover` has a related gap. Its signature help lambda ignores `code` and `offset` and simply returns a canned result. The hover lambda folds `offset` into its text, but only the rendered "f at 0" proves anything. Nothing asserts that signature help received "f(1, " and offset 5.

The first step is to let `start` handle text with line breaks. I split the text on '\n' and put the cursor on the last line, at that line's length plus one. For single-line text this gives exactly what happens today: "os." still lands on 1,4 and "x = os" on 1,7, so the existing scenarios are untouched. For "import os\nos." the cursor lands on 2,4. The old comment about column `text.Length + 1` becomes false, so it has to be rewritten to describe the last line.

I prefer this to giving `start` an explicit line and column. Every caller wants the cursor at the end of the text, the file header says as much, and computing it keeps the call sites as short as they are now. Splitting only on '\n' is deliberate, because the tests write their own literals and none use "\r\n".

Next comes a new test that runs all three callbacks on two-line text. For completions it uses "import os\nos." and the suggest action. "import os\n" is ten characters, so the end of "os." is offset 13 while the cursor is at column 4. Under a column-based bridge the callback would see 3, and the assertion `(text, 13, '\0')` would fail. The callback should also get the full two-line code back. That depends on Monaco keeping '\n' as the model's line ending when the text contains no "\r\n", which is probably the case.

For signature help and hover the new test uses "g = 1\nf(1, ". The cursor ends at 2,6. "g = 1\n" is six characters and "f(1, " five more, so signature help should see offset 11. Moving the cursor to 2,1 and showing the hover should give offset 6, rendered as "f at 6". A bridge that ignored line 1 would report 5 and 0.

Since both signature help tests need the same `f(a, b)` result, I pull it out into a small static helper returning that task. The long tuple type then stays in that one helper instead of being copied into a second lambda. I also add a constant for the active-parameter text query, next to `rows`, so both tests compare against 'b' the same way. The result data stays exactly as it is, so the first test still expects "b" to be the active parameter.

`SignatureHelpAndHover` itself is sharpened rather than loosened. Both callbacks now record `(code, offset)`, and the test asserts that `("f(1, ", 5)` and `("f(1, ", 0)` were among the recorded calls. Its existing widget checks stay as they are.

I use `Assert.Contains` rather than `[^1]` for these two lists, and the reason matters. Moving the cursor to 1,1 while parameter hints are visible can probably make Monaco ask for signature help again, this time at offset 0. The mouse is also left over the editor by the typing scenario in the completion test, so a mouse hover could add calls of its own. Checking that the expected call is present stays correct whatever extra calls arrive. For completions, which only the action triggers here, the existing `[^1]` style is fine.

The hover check in the new test waits for any `.monaco-hover-content` whose text includes "f at 6". A stale hover from the single-line test would read "f at 0adds two numbers", which does not match, so the wait really is for the new hover.

Everything new uses members the file already calls in the same way: `RegisterGetCompletionsAsync`, `RegisterProvideSignatureHelpAsync`, `RegisterProvideHoverInfoAsync`, `TriggerActionAsync`, `SetAndRevealCursorPositionAsync`, `f.WaitFor` and `EdFixture.Run`. No import is needed, because `List` and `Task` are already in scope. No existing assertion is removed or weakened, and the single-line scenarios still run against the same cursor positions as before.

@@ -23,16 +23,32 @@
         /// </summary>
         const string rows = "[...document.querySelectorAll('.suggest-widget .monaco-list-row')].map(r => r.querySelector('.label-name').textContent).join('|')";
 
+        /// <summary>
+        /// The label of the active parameter in the visible parameter hints, or undefined.
+        /// </summary>
+        const string activeParameter = "document.querySelector('.parameter-hints-widget.visible .parameter.active')?.textContent";
+
+        /// <summary>
+        /// The signature help result for "f(a, b)" shared by the tests; with it the parameter
+        /// labelled "b" is expected to be active.
+        /// </summary>
+        static Task<(int, int, IList<(int, string, string, IList<(string, string)>)>)> signature() =>
+            Task.FromResult<(int, int, IList<(int, string, string, IList<(string, string)>)>)>(
+                (1, 0, new List<(int, string, string, IList<(string, string)>)> {
+                    (0, "adds two numbers", "f(a, b)", new List<(string, string)> { ("the first", "a"), ("the second", "b") })
+                }));
+
         async Task start(string text) {
             // The trailing ", 1" makes the comma expression evaluate to 1 instead of the forEach
             // result.
             await f.Eval("Object.values(ed.providers).forEach(p => p.dispose()), ed.providers = {}, ed.editor.trigger('ed', 'hideSuggestWidget'), 1");
+            // The cursor goes just past the last character of the last line: for "os." that is
+            // 1,4 and for "import os\nos." it is 2,4.
+            var lines = text.Split('\n');
             await EdFixture.Run(async () => {
                 ed.WordBasedAutoCompleteIsEnabled = false;
                 await ed.SetTextAsync(text);
-                // Column text.Length + 1 is just past the last character; for "os." that is column
-                // 4.
-                await ed.SetAndRevealCursorPositionAsync(1, text.Length + 1);
+                await ed.SetAndRevealCursorPositionAsync(lines.Length, lines[^1].Length + 1);
                 ed.Focus();
             });
         }
@@ -96,17 +112,25 @@
 
         [Fact]
         public async Task SignatureHelpAndHover() {
+            var signatures = new List<(string, int)>();
+            var hovers = new List<(string, int)>();
             await start("f(1, ");
             await EdFixture.Run(async () => {
-                await ed.RegisterProvideSignatureHelpAsync((code, offset) => Task.FromResult<(int, int, IList<(int, string, string, IList<(string, string)>)>)>(
-                    (1, 0, new List<(int, string, string, IList<(string, string)>)> {
-                        (0, "adds two numbers", "f(a, b)", new List<(string, string)> { ("the first", "a"), ("the second", "b") })
-                    })));
-                await ed.RegisterProvideHoverInfoAsync((code, offset) => Task.FromResult(new List<string> { $"f at {offset}", "adds two numbers" }));
+                await ed.RegisterProvideSignatureHelpAsync((code, offset) => {
+                    signatures.Add((code, offset));
+                    return signature();
+                });
+                await ed.RegisterProvideHoverInfoAsync((code, offset) => {
+                    hovers.Add((code, offset));
+                    return Task.FromResult(new List<string> { $"f at {offset}", "adds two numbers" });
+                });
                 await ed.TriggerActionAsync("editor.action.triggerParameterHints");
             });
             // The cursor sits after "f(1, ", and the active parameter label is expected to be "b".
-            Assert.Equal("true", await f.WaitFor("document.querySelector('.parameter-hints-widget.visible .parameter.active')?.textContent === 'b'"));
+            Assert.Equal("true", await f.WaitFor(activeParameter + " === 'b'"));
+            // Contains rather than [^1], because moving the cursor or the mouse can ask for
+            // signature help or hovers again at other offsets.
+            Assert.Contains(("f(1, ", 5), signatures);
             await EdFixture.Run(async () => {
                 await ed.SetAndRevealCursorPositionAsync(1, 1);
                 await ed.TriggerActionAsync("editor.action.showHover");
@@ -114,6 +138,51 @@
             // The two hover strings render next to each other, and offset 0 comes from placing the
             // cursor at 1,1.
             Assert.Equal("true", await f.WaitFor("[...document.querySelectorAll('.monaco-hover-content')].some(h => h.textContent.includes('f at 0adds two numbers'))"));
+            Assert.Contains(("f(1, ", 0), hovers);
+        }
+
+        [Fact]
+        public async Task OffsetsCountEarlierLines() {
+            var completions = new List<(string, int, char)>();
+            var signatures = new List<(string, int)>();
+            var hovers = new List<(string, int)>();
+            const string imports = "import os\nos.";
+            await start(imports);
+            await EdFixture.Run(async () => {
+                await ed.RegisterGetCompletionsAsync((code, offset, trigger) => {
+                    completions.Add((code, offset, trigger));
+                    return Task.FromResult(new List<string> { "path" });
+                });
+                await ed.TriggerActionAsync("editor.action.triggerSuggest");
+            });
+            Assert.Equal("true", await f.WaitFor(rows + " === 'path'"));
+            // "import os\n" is 10 characters, so the end of "os." is offset 13 although the
+            // cursor is at column 4 of line 2.
+            Assert.Equal((imports, 13, '\0'), completions[^1]);
+
+            const string call = "g = 1\nf(1, ";
+            await start(call);
+            await EdFixture.Run(async () => {
+                await ed.RegisterProvideSignatureHelpAsync((code, offset) => {
+                    signatures.Add((code, offset));
+                    return signature();
+                });
+                await ed.RegisterProvideHoverInfoAsync((code, offset) => {
+                    hovers.Add((code, offset));
+                    return Task.FromResult(new List<string> { $"f at {offset}" });
+                });
+                await ed.TriggerActionAsync("editor.action.triggerParameterHints");
+            });
+            Assert.Equal("true", await f.WaitFor(activeParameter + " === 'b'"));
+            // "g = 1\n" is 6 characters and "f(1, " 5 more, so the cursor at 2,6 is offset 11.
+            Assert.Contains((call, 11), signatures);
+            await EdFixture.Run(async () => {
+                await ed.SetAndRevealCursorPositionAsync(2, 1);
+                await ed.TriggerActionAsync("editor.action.showHover");
+            });
+            // The start of line 2 is offset 6.
+            Assert.Equal("true", await f.WaitFor("[...document.querySelectorAll('.monaco-hover-content')].some(h => h.textContent.includes('f at 6'))"));
+            Assert.Contains((call, 6), hovers);
         }
     }
 }
